A sending plan keeps its recipients as a single piece of text, and the plan object offers nothing but that raw text. Anyone who needs to know who gets the message, whether a given user is included, or how to put one more person on the plan has to cut and rebuild the string themselves, with every chance of doing it differently. We want the plan itself to answer those questions and to add, remove or replace recipients by user ID, each person counted once. Reading and setting the raw text must work exactly as before.

The recipients of a plan live in one string field, _SendUserIDs, and the property SendUserIDs hands that string in and out with no interpretation. The comment on the field says so openly: the class does no splitting or checking. So the object that owns the recipients knows them only as characters, although the audit fields next to it, such as _UpdateUserID, hold user IDs as proper long values.

The need follows directly. Take a plan whose text is "12,15, 15,20". Today the only answer the entity gives is that same text. Code that wants to know whether user 2 is a recipient is tempted to write SendUserIDs.Contains("2"), which is true because of the 12 and the 20, although user 2 is not on the plan. Code that splits on the comma gets four pieces, one with a leading space, and user 15 twice, which for a message plan may mean two messages.

I want this knowledge in the entity, because the entity owns the text. The alternative of a separate helper class would leave the field comment as it is and would give people a second place to look. The data is here, the rules are short, and they concern this one field only.

The other tempting route is to change the type of SendUserIDs to a list. That would break the rest of the program: the data access code passes e.SendUserIDs straight into an NVarChar parameter, so the string is also the stored form. The property therefore keeps its type, its getter and its setter, and the new members work on top of the same field.

I make the new members methods, not properties. A get/set property for the list would look like one more column beside the others, and anything that walks the public properties of the entity, a grid or a serializer for instance, would probably start picking it up. A method also signals that work is done on each call and that the returned list is a fresh copy, so changing that list does not change the plan.

Reading is the base for everything else. GetSendUserIDList splits the text, skips pieces that are blank, parses the others as long and keeps the first occurrence of each ID in the order of the text. For "12,15, 15,20" it returns 12, 15 and 20. HasSendUser asks that list, so HasSendUser(2) is false and HasSendUser(20) is true. Null text, which is what an entity has before the recipients are set, gives an empty list.

The separator is the one thing the class has never stated. A comma is probably what is stored, but I cannot prove that from the field, so reading accepts the comma, the semicolon and the vertical bar. None of those can be part of a number, so accepting all three never turns one valid ID into two. What the screens really write into this column still has to be checked, and another character would be a single addition to the array.

Writing has to respect whatever is already in use. SetSendUserIDList looks for the first separator in the current text and joins with that one, falling back to the comma when there is none. Adding user 20 to "12;15" gives "12;15;20", and adding the same user to a plan with null text gives "20". Always writing commas would be simpler, but it would quietly convert a semicolon text the first time somebody is added, and other readers of the column might depend on the old form.

Two limits of that approach deserve to be known. A text with a single ID carries no separator, so removing 15 from "12;15" leaves "12", and a later addition uses the comma. And a text wrapped in separators, such as ";12;15;", becomes "12;15;20" when 20 is added, without the outer ones. If some query relies on the wrapping, it should be looked at before the writing methods are used there.

A piece that is not a number is the awkward case. For "12,abc" I let long.Parse throw its FormatException instead of skipping the piece. The data access code already parses its ID columns with long.Parse, so this is the behaviour people know. More importantly, AddSendUser and RemoveSendUser rebuild the text from the parsed list; if reading skipped bad pieces, adding one user would erase the damaged entry and nobody would learn of it. With the exception the text stays untouched.

AddSendUser and RemoveSendUser return whether anything changed, and when nothing did they leave the text exactly as it was. Adding 15 to "12,15, 15,20" returns false and keeps the odd space and the repeat, so a plan is not rewritten for no reason. Removing 15 from the same text gives "12,20", since the list holds each ID once and both mentions disappear together. Removing the last recipient leaves an empty string, not null.

SetSendUserIDList refuses a null sequence with an ArgumentNullException, because null there is far more likely a mistake than a wish to clear the plan; an empty sequence is the clear way to say that. It collects all IDs before it assigns the field, so a sequence that fails halfway does not leave half a recipient list behind. I look for repeats with List.Contains, which is slow only for very long lists and keeps the code plain. I also considered a constructor overload taking a list, but a caller passing a bare null for the last argument could then no longer compile.

None of the new methods touch _UpdateUserID, _UpdateUserName or _UpdateDate. Those values are set by whoever saves the plan, and a recipient change made in memory is not yet an update. The comments need care too: the claim that the class does no splitting becomes false, so the field comment has to say when the content is interpreted, and the property should state that its setter still stores any text unchanged. The summary at the top gains a sentence for the same reason.

Tests should pin the reading first: null, empty text, "12,15, 15,20", and "12,abc" throwing. Then the writing: 20 added to "12;15" keeps the semicolon, adding a present user returns false with the text identical, removing the only user gives an empty string, and replacing with 7, 7, 9 on a fresh entity gives "7,9". One last test should set SendUserIDs to arbitrary text and read the same text back, since that is the promise the stored data rests on.

@@ -2,9 +2,10 @@
  * Stores the data of one scheduled sending plan as a plain object: message text, send time, job
  * status, start and end dates, frequency, recipient ID text, and creation and update audit values.
  * Each field is reached through a matching get/set property, and either constructor may be used to
- * fill it.
+ * fill it. The recipient ID text can also be read and changed as a list of user IDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WyglClass.Quality
 {
@@ -15,6 +16,11 @@
     public class QualitySafePlanEntity
     {
         #region 字段
+        /// <summary>
+        /// Characters accepted between two recipient IDs. The first one is used for writing when
+        /// the present text holds none of them.
+        /// </summary>
+        private static readonly char[] SendUserSeparators = new char[] { ',', ';', '|' };
         private long _ID;
         private string _MessageContent;
         private System.DateTime _RegularSendTime;
@@ -26,8 +32,8 @@
         private DateTime _EndDate;
         private int _Frequency;
         /// <summary>
-        /// Recipient IDs are kept as one string; this class does no splitting or checking of its
-        /// content.
+        /// Recipient IDs are kept as one string. Its content is split and checked only by the
+        /// recipient methods at the end of this class, never when the text itself is set.
         /// </summary>
         private string _SendUserIDs;
         private long _UpdateUserID;
@@ -137,6 +143,10 @@
             get { return _UpdateUserName; }
             set { _UpdateUserName = value; }
         }
+        /// <summary>
+        /// The recipient text as it is stored; the setter keeps any text unchanged. Use
+        /// GetSendUserIDList to read it as user IDs.
+        /// </summary>
         public string SendUserIDs
         {
             get { return _SendUserIDs; }
@@ -148,5 +158,94 @@
             set { _UpdateDate = value; }
         }
         #endregion
+        #region 接收人
+        /// <summary>
+        /// Returns the recipients in the order of the text, each ID once, as a new list. Blank
+        /// pieces are skipped; a piece that is not a number throws, as long.Parse does.
+        /// </summary>
+        public List<long> GetSendUserIDList()
+        {
+            List<long> userIDs = new List<long>();
+            if (_SendUserIDs == null)
+            {
+                return userIDs;
+            }
+            foreach (string piece in _SendUserIDs.Split(SendUserSeparators))
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+                long userID = long.Parse(piece);
+                if (!userIDs.Contains(userID))
+                {
+                    userIDs.Add(userID);
+                }
+            }
+            return userIDs;
+        }
+
+        public bool HasSendUser(long userID)
+        {
+            return GetSendUserIDList().Contains(userID);
+        }
+
+        /// <summary>
+        /// Replaces all recipients. Repeated IDs are written once, and the separator of the
+        /// present text is kept. An empty sequence leaves an empty string.
+        /// </summary>
+        public void SetSendUserIDList(IEnumerable<long> userIDs)
+        {
+            if (userIDs == null)
+            {
+                throw new ArgumentNullException("userIDs");
+            }
+            List<long> distinctIDs = new List<long>();
+            foreach (long userID in userIDs)
+            {
+                if (!distinctIDs.Contains(userID))
+                {
+                    distinctIDs.Add(userID);
+                }
+            }
+            string[] pieces = distinctIDs.ConvertAll(id => id.ToString()).ToArray();
+            _SendUserIDs = string.Join(GetSendUserSeparator().ToString(), pieces);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the text as it is when the user is already a recipient.
+        /// </summary>
+        public bool AddSendUser(long userID)
+        {
+            List<long> userIDs = GetSendUserIDList();
+            if (userIDs.Contains(userID))
+            {
+                return false;
+            }
+            userIDs.Add(userID);
+            SetSendUserIDList(userIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the text as it is when the user is not a recipient.
+        /// </summary>
+        public bool RemoveSendUser(long userID)
+        {
+            List<long> userIDs = GetSendUserIDList();
+            if (!userIDs.Remove(userID))
+            {
+                return false;
+            }
+            SetSendUserIDList(userIDs);
+            return true;
+        }
+
+        private char GetSendUserSeparator()
+        {
+            int index = _SendUserIDs == null ? -1 : _SendUserIDs.IndexOfAny(SendUserSeparators);
+            return index < 0 ? SendUserSeparators[0] : _SendUserIDs[index];
+        }
+        #endregion
     }
 }
